The debug tool tests say little about what a tool must leave alone. After a word that is no cheat, only the money is checked, so a stray change to XP or stars would pass. The grip tuning test promises to cover the first car, yet its scene holds a single car, so a panel that tuned every car would pass too. Please make these tests fail when a wrong word touches any of the three balances, when tuning one property disturbs another, or when a car other than the first changes. Also check that a tuned value is shown again when its property is chosen later.

These tools exist to change game state on purpose, so the likely mistake in them is changing too much. The present checks mostly confirm that the intended value arrives. They say less about its neighbours, and in two places the test claims more than it proves.

The first is the cheat word. The comment says another word changes nothing, but after typing "give" the only assertion is that Money is still 10500. Suppose CheatMode matched "give" loosely and added another 1000 XP. Money would still read 10500 and the present lines would pass. Comparing all three balances with 10500, 1000 and 100 makes the same fault read 10500, 2000 and 100, and the test fails.

The second is the tuning panel. The test name speaks of the first car, while the Cars array is built with exactly one element. With one car, "the first", "the last" and "all of them" are the same thing. If the panel looped over the array and set driftSlope to 0.25 on each car, today's assertion on car would be satisfied. I need a second car in the array, a record of its values before any tuning, and a comparison at the end. That loop would then leave 0.25 on the second car where the record holds its starting slope, so it fails as long as that slope starts at something else. It probably starts at 0, as the first car's does.

The same block also checks properties unevenly. After the drift entry only the slope is read, and after the rear grip entry only the two grips are read. An entry for DriftRange that also wrote 0.25 into the rear grip would go unnoticed, because the rear grip is overwritten with 1.5 before anyone looks at it. I want the front grip, rear grip and drift slope compared together after each entry: 1, the starting rear grip and 0.25 first, then 1, 1.5 and 0.25. The front value of 1 is already what the test expects after the second entry. For the rear grip I have no such expectation at the start, so I read it from the car instead of writing a guessed number.

Two small helpers in the test class keep this readable, one returning the saved balances and one returning a car's three tunable values, each in a fixed order. Separate asserts for every field would work, but the tuning values are read four times, and a line forgotten in one of those places is exactly the gap being closed here. Array comparison also shows the whole state when it fails. I keep the helpers in this class because they only serve these checks.

The balances helper reads with a default of -1, as the check after "giveless" already does. That matters there, since a deleted key has to be told apart from a key saved as 0. Using the same default after the wrong word is at least as strict: a key that vanished would read -1 and not 10500, 1000 or 100. The comment beside the "giveless" check explains the default, so it has to say that the helper now supplies it.

Showing a value again deserves its own check. Today the label is read for DriftRange before tuning and for Grip, which was never tuned, so a panel that remembered starting values would still show "0" and "1" correctly. Choosing RearSideWaysGrip again must give "1.5", and DriftRange must give "0.25". Both numbers are exact in binary, so neither the float comparisons nor the label texts depend on rounding.

I take the second car's record after the first step, when its components have started, so start-up work is not mistaken for tuning. What I still have to check is that a second car built by the same helper sits quietly beside the first. I leave the label after the unknown "Brakes" type unasserted, because the test only settles that the rear grip stays chosen, and that is still proved by where 1.5 ends up.

@@ -18,6 +18,18 @@
 // (DebugControls) and ProRacing's timing tools (TestEvents, TestLiveTiming, TestRaceSummary) over its checkpoint manager.
 public class DebugToolsTests : HostTest
 {
+	// Money, XP and stars as saved; a missing key reads -1.
+	static int[] Balances()
+	{
+		return new[] { "Money", "TotalXP", "Star" }.Select(k => PlayerPrefsWrapper.GetInt(k, -1)).ToArray();
+	}
+
+	// A car's tunable values: front grip, rear grip, drift slope.
+	static float[] Tuning(CarControl car)
+	{
+		return new[] { car.frontSidewaysGrip, car.rearSidewaysGrip, car.SidewaysWheelFriction.driftSlope };
+	}
+
 	[Fact]
 	public void CheatWordsGiveOrTakeMoneyXpAndStars()
 	{
@@ -35,49 +47,61 @@
 		// Harmless mistake: another word changes nothing.
 		input.text = "";
 		input.Type("give\n");
-		Assert.Equal(10500, PlayerPrefsWrapper.GetInt("Money"));
+		Assert.Equal(new[] { 10500, 1000, 100 }, Balances());
 
 		input.text = "";
 		input.Type("giveless\n");
-		// With a default of -1, a deleted key would read -1, so the check needs each key still
-		// present and set to 0.
+		// Balances reads a deleted key as -1, so the check needs each key still present and
+		// set to 0.
 		PlayerPrefs.Reload();
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { "Money", "TotalXP", "Star" }.Select(k => PlayerPrefsWrapper.GetInt(k, -1)));
+		Assert.Equal(new[] { 0, 0, 0 }, Balances());
 		Assert.Empty(Player.Exceptions);
 	}
 
 	[Fact]
 	public void TuningPanelShowsAndSetsTheChosenGripOfTheFirstCar()
 	{
-		CarControl car = null;
+		CarControl car = null, other = null;
 		CarControlDebug panel = null;
 		GameObject fields = null;
 		Player.Build(() =>
 		{
 			car = Car("car").GetComponent<CarControl>();
-			// CarMain's Cars array is where the panel finds the car it tunes.
-			Make("MAIN", null, typeof(CarMain)).GetComponent<CarMain>().Cars = new[] { car };
+			other = Car("other").GetComponent<CarControl>();
+			// CarMain's Cars array is where the panel finds the car it tunes; the second car is
+			// there to show that only the first one is tuned.
+			Make("MAIN", null, typeof(CarMain)).GetComponent<CarMain>().Cars = new[] { car, other };
 			panel = Make("tuning").AddComponent<CarControlDebug>();
 			panel.carControlDebugObject = fields = Make("fields", null);
 			panel.theInput = Make("value", fields.transform, typeof(UIInput)).GetComponent<UIInput>();
 			panel.currentValue = Make("current", fields.transform, typeof(UILabel)).GetComponent<UILabel>();
 		});
 		Player.Step();
+		float startingRear = car.rearSidewaysGrip;
+		float[] untouched = Tuning(other);
 		// Choosing a property shows its current value; this car's drift slope starts at 0.
 		panel.SendMessage("SetCarControlType", "DriftRange");
 		Assert.Equal("0", panel.currentValue.text);
 		panel.theInput.text = "0.25";
 		panel.SendMessage("UpdateCarControl");
-		Assert.Equal(0.25f, car.SidewaysWheelFriction.driftSlope);
+		// An entry changes the chosen property and leaves the other two alone.
+		Assert.Equal(new[] { 1f, startingRear, 0.25f }, Tuning(car));
 
 		panel.SendMessage("SetCarControlType", "RearSideWaysGrip");
 		panel.SendMessage("SetCarControlType", "Brakes");          // unknown: the rear grip stays chosen
 		panel.theInput.text = "1.5";
 		panel.SendMessage("UpdateCarControl");
-		Assert.Equal(1.5f, car.rearSidewaysGrip);
-		Assert.Equal(1f, car.frontSidewaysGrip);
+		Assert.Equal(new[] { 1f, 1.5f, 0.25f }, Tuning(car));
 		panel.SendMessage("SetCarControlType", "Grip");
 		Assert.Equal("1", panel.currentValue.text);
+
+		// Going back to a tuned property shows the value entered for it.
+		panel.SendMessage("SetCarControlType", "RearSideWaysGrip");
+		Assert.Equal("1.5", panel.currentValue.text);
+		panel.SendMessage("SetCarControlType", "DriftRange");
+		Assert.Equal("0.25", panel.currentValue.text);
+		// The second car keeps every value it started with.
+		Assert.Equal(untouched, Tuning(other));
 
 		// Disabling the panel also hides its fields object.
 		panel.enabled = false;
